Explaining the same insight preview more than once always suggests the same file name for the narrated HTML. The generated text can differ from run to run, so someone who wants to keep two explanations has to rename the second by hand or risk replacing the first. Later explanations from one open preview should suggest distinct, readable names, while the first suggestion stays as it is.

The explain delegate handed to the preview runs the narration afresh on every invocation, but the name it returns beside the HTML is always SafeFileName(narratedFileName). Nothing in the delegate remembers that it has already produced a result, so every explanation from the same preview carries an identical suggestion. With a narratedFileName of "report:1.html", the first and second explanations both come back as "report1.html".

The delegate is created once per Show call and lives as long as the dialog, so a local counter captured there has just the right lifetime. I prefer that to a static counter, which would number unrelated previews against each other. A timestamp would also keep names apart, but it would alter the first suggestion too, and the NetWeaver hotlink window that passes its narratedFileName through should keep getting that name for a single explanation. Numbering from the second result on leaves the common case alone: the same input gives "report1.html", then "report1 (2).html", then "report1 (3).html".

The count has to move only after the narration has returned. If AcquireRuntime gives null, or narrate throws, no explanation exists and no number should be spent, so a failed try followed by a good one still yields "report1.html". Raising the counter after the await also means that, with the click probably coming from the UI thread, the increments happen there one after another, so I need no locking. If two narrations ever overlapped, they would be numbered in the order they finish.

The number belongs before the extension, so that the suggestion remains an HTML file. I apply it after SafeFileName, because by then path separators are gone and the Path helpers see a plain name; the space, digits and parentheses I add are valid in file names. A dotted name such as "v1.2.html" becomes "v1.2 (2).html", since only the last extension is split off. If cleaning leaves nothing before the extension, as with "?.html", there is no base name to number, so the suggestion stays ".html" each time, as it is today. SafeFileName itself stays untouched, because the hotlink window calls it directly.

The numbering starts again when a preview is reopened, which I accept: it separates results within one dialog and does not look at what is on disk. It still has to be checked that the preview window lets the user press Explain again after a successful run and takes the newest suggested name. A test of the naming should pin copy 1 unchanged, copy 2 of "ab.html" as "ab (2).html", the dotted name, and the name without a base. For the delegate, the case worth pinning is a null runtime or a throwing narrate followed by a success, which must still give the unnumbered name.

@@ -23,6 +23,18 @@
         string.Concat(name.Split(Path.GetInvalidFileNameChars()));
 
     /// <summary>
+    /// Puts a running number before the extension from the second copy on: "ab.html" stays as it is
+    /// for copy 1 and becomes "ab (2).html" for copy 2. A name with nothing before its extension is
+    /// returned unchanged. Expects a name that has already been through <see cref="SafeFileName"/>.
+    /// </summary>
+    private static string NumberedFileName(string name, int copy)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        if (copy < 2 || stem.Length == 0) return name;
+        return $"{stem} ({copy}){Path.GetExtension(name)}";
+    }
+
+    /// <summary>
     /// Returns the shared runtime, or null after telling the user that AI is disabled.
     /// </summary>
     public static InsightLlamaServerRuntime? AcquireRuntime(object holder)
@@ -39,6 +51,8 @@
 
     /// <summary>
     /// Shows the preview; the Explain button is disabled when AI is not enabled in the preferences.
+    /// The first explanation suggests <paramref name="narratedFileName"/>; further ones from the
+    /// same preview suggest numbered variants of it, so they can be saved side by side.
     /// </summary>
     public static void Show(object holder, string html, string fileName,
         Func<IInsightRuntime, InsightNarrator.InsightNarrationResult> narrate,
@@ -49,13 +63,17 @@
         // a later preference change is still caught.
         var unavailable = descriptive.Enabled ? null
             : Resources.ResourceString("NetWeaverHotlinkAiDisabled");
+        // Finished explanations of this preview; numbers the suggested file names.
+        var explained = 0;
         Func<Task<(string Html, string SuggestedFileName)?>> explain = async () =>
         {
             var runtime = AcquireRuntime(holder);
             if (runtime is null) return null;
             // Narration runs on a pool thread so the dialog stays responsive.
             var result = await Task.Run(() => narrate(runtime));
-            return (result.Html, SafeFileName(narratedFileName));
+            // Counted only now, so a disabled or failed run does not use up a number.
+            explained++;
+            return (result.Html, NumberedFileName(SafeFileName(narratedFileName), explained));
         };
         new InsightPreviewWindow(html, SafeFileName(fileName), explain, unavailable).ShowDialog();
     }
